A facility can currently report which level an amount of invested gold reaches and where the surrounding thresholds lie, but not how much gold is still missing. Screens that want to show "this much more to level up" have to subtract thresholds themselves, and that gives a negative figure once a facility is past its last threshold.

We want the remaining gold available directly: to the next level, to the final level, and to any level the caller chooses. A level already reached needs nothing more, and a level that does not exist must be distinguishable from one already reached. Existing results stay unchanged.

The class holds a threshold map from facility level to the total gold needed for that level. `getCircleFacilityLevelUpInformation` passes that map and an exp amount to the nested `CircleFacilityLevelUpInformation`, whose constructor works out the level, `_nowExp`, `_beforeExp`, `_nextExp` and `_isMaxLevel`. All the exp values are totals or thresholds. None of them is the amount a player still has to invest, which is the figure an investment screen most naturally wants.

A caller can subtract the current amount from the next threshold, and below the final level that is correct. With the map {1:0, 2:100, 3:300} and exp 50, the level is 1, `_nextExp` is 100 and the difference is 50. With exp 400, however, the level is 3 and the constructor sets `_nextExp` equal to `_beforeExp`, which is 300. The same subtraction then gives -100. An empty map is worse, because both thresholds become -1. Every caller would have to remember to check `_isMaxLevel` first.

The distance to the final level is more awkward still. The constructor only exposes the thresholds around the current level, so a caller would have to find the last entry of the map on its own. With exp 50, `_nextExp` says 100 and nothing in the result mentions 300. The same gap exists for an arbitrary target level, for example when a screen wants to say what it costs to reach the level at which some effect starts.

I put the two fixed distances on `CircleFacilityLevelUpInformation` as `_RemainExp` and `_RemainExpToMax`. That object already knows whether the level is the maximum, so it is the right place to decide that nothing remains. In the maximum branch both are 0, and in the other branch they are the next threshold minus exp and the final threshold minus exp. For exp 50 this gives 50 and 250, and for exp 400 it gives 0 and 0. For exp 150 both are 150, because the next level, 3, is also the final one.

Neither distance needs clamping in the non-maximum branch. The loop overwrites `_level` with each threshold that exp reaches, so when the map is enumerated in level order, no key above the resulting `_level` has been reached. The next threshold and the final threshold are therefore both greater than exp, and both differences are positive. Exp 100 is the boundary to keep in mind: the comparison is `>=`, so that amount already counts as level 2, and the remaining amount is 200 to level 3, not 0 to level 2.

To find the final threshold, I record the value belonging to the highest key while the existing loop runs. Looking up `levelUpList[levelUpList.Count]` would be shorter, and the constructor's comment does say the map is expected to be keyed 1..n. But the constructor is public and takes any map, and a map with a gap in its keys would then throw where today it gives a result. Tracking the highest key avoids that new failure and needs no second pass.

The arbitrary target belongs on the outer class, because it depends on a level that the caller picks and not on the level that exp reaches. `getRemainExp` takes the exp amount and the target level, and subtracts exp from that level's threshold. If the difference is zero or less, the level has been reached and the method returns 0. With exp 50 and level 3 it returns 250, and with exp 400 and level 3 it returns 0.

A target level that is missing from the map needs its own answer. Returning 0 would tell the player that the level has already been reached, which is wrong. I return -1, because the constructor already uses -1 for a threshold that does not exist, and a real remaining amount is never negative here. Throwing would be harsher than the rest of this code, which answers a missing level with a marker value. The doc comment has to state this so that a screen does not print -1 as an amount of gold.

Existing callers are unaffected. `CircleFacilityUserInformation` takes `_Level` from the level-up information and passes it on to the tier lookup, and the way the level is chosen does not change. The assignments to `_nextExp` and `_isMaxLevel` keep their values as well, including the convention that the next threshold equals the previous one at maximum level. The overview comment at the top and the constructor's summary both list what is computed, so they need to mention the remaining amounts.

Tests should use the map {1:0, 2:100, 3:300} and check exp 50, 100, 300 and 400 for both distances, since these cover a middle value, an exact threshold, the exact maximum and an amount beyond it. They should also check that, below the final level, `getRemainExp` for the level after the current one agrees with `_RemainExp`, and that level 4 returns -1 whatever the exp. An empty map should give 0 for both distances, because the constructor treats it as maximum level, while `getRemainExp` for level 1 returns -1.

@@ -1,10 +1,10 @@
 /*
- * Stores one facility's level thresholds and effect tiers, read from JSON, and answers two
- * questions: what level a given amount of invested gold reaches, and which effect tier applies at
- * a given facility level and circle level. Deserialize fills the threshold map and the tier list,
- * and both lookups read them afterwards, so it must run first. The nested
- * CircleFacilityLevelUpInformation turns an exp amount and the threshold map into a level, the
- * surrounding thresholds and a 0–1 progress value.
+ * Stores one facility's level thresholds and effect tiers, read from JSON, and answers three
+ * questions: what level a given amount of invested gold reaches, how much more gold a given level
+ * needs, and which effect tier applies at a given facility level and circle level. Deserialize
+ * fills the threshold map and the tier list, and all lookups read them afterwards, so it must run
+ * first. The nested CircleFacilityLevelUpInformation turns an exp amount and the threshold map
+ * into a level, the surrounding thresholds, the gold still missing and a 0–1 progress value.
  */
 using System.Collections.Generic;
 
@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// 指定した施設レベルに到達するまでに必要な残りのお金を取得する
+        /// (到達済みの場合は0、存在しないレベルの場合は-1)
+        /// </summary>
+        public int getRemainExp(int exp, int targetLevel)
+        {
+            // -1 keeps an unknown level apart from a level that is already reached.
+            if (!_levelUpList.ContainsKey(targetLevel)) {
+                return -1;
+            }
+
+            int remainExp = _levelUpList[targetLevel] - exp;
+            return remainExp > 0 ? remainExp : 0;
+        }
+
+        /// <summary>
         /// 施設レベルとサークルのレベルから、施設詳細情報を取得する
         /// </summary>
         public CircleFacilityMasterDetailInformation getMasterDetailInformation(int facilityLevel, int circleLevel)
@@ -161,11 +176,39 @@
             int _beforeExp;
 
             /// <summary>
-            /// Computes the level, the current and next thresholds and the max flag in one pass
-            /// over the threshold map. The map is expected to be keyed 1..n.
+            /// 次のレベルまでに必要な残りのお金(最大レベルの場合は0)
+            /// </summary>
+            public int _RemainExp
+            {
+                get
+                {
+                    return _remainExp;
+                }
+            }
+            int _remainExp;
+
+            /// <summary>
+            /// 最大レベルまでに必要な残りのお金(最大レベルの場合は0)
+            /// </summary>
+            public int _RemainExpToMax
+            {
+                get
+                {
+                    return _remainExpToMax;
+                }
+            }
+            int _remainExpToMax;
+
+            /// <summary>
+            /// Computes the level, the current and next thresholds, the remaining amounts and the
+            /// max flag in one pass over the threshold map. The map is expected to be keyed 1..n.
             /// </summary>
             public CircleFacilityLevelUpInformation(int exp, Dictionary<int, int> levelUpList)
             {
+                // Highest key seen in the loop and its threshold.
+                int finalLevel = 0;
+                int finalExp = 0;
+
                 // Each threshold that exp reaches overwrites _level. With {1:0, 2:100, 3:300} and
                 // exp 150, keys 1 and 2 match, so _level is 2. If exp is below every threshold,
                 // _level stays 0.
@@ -173,6 +216,10 @@
                     if (exp >= data.Value) {
                         _level = data.Key;
                     }
+                    if (data.Key > finalLevel) {
+                        finalLevel = data.Key;
+                        finalExp = data.Value;
+                    }
                 }
                 _nowExp = exp;
 
@@ -183,9 +230,13 @@
                     _isMaxLevel = true;
                     _beforeExp = !levelUpList.ContainsKey(_level) ? -1 : levelUpList[_level];
                     _nextExp = _beforeExp;
+                    _remainExp = 0;
+                    _remainExpToMax = 0;
                 } else {
                     _isMaxLevel = false;
                     _nextExp = levelUpList[_level + 1];
+                    _remainExp = _nextExp - exp;
+                    _remainExpToMax = finalExp - exp;
                     // At level 0 there is no key 0, so _beforeExp becomes -1.
                     _beforeExp = !levelUpList.ContainsKey(_level) ? -1 : levelUpList[_level];
                 }
